In the new-execution settings, the initially-suspended checkbox goes grey whenever the step is set to wait for the new execution to complete, and nothing says why. A user who wants a suspended start sees a dead checkbox and has to guess that the wait option is responsible. Hovering the mouse over the greyed checkbox should show a short explanation that it is unavailable while the step waits for completion. The explanation should appear only for that reason, and go away when the pointer leaves, the checkbox becomes available or the control is hidden. Which settings are enabled or cleared must not change.

UpdateExecutionOptions reads the wait option from the module collection and turns it straight into the Enabled state of mSeqInitiallySuspendedChk. If the value is WaitForNewExecToComplete the checkbox is disabled; for anything else, or for null, it is enabled. The rule itself is sensible, since an execution that starts suspended while its caller waits for it is a poor combination. The trouble is that the outcome is only a grey checkbox. The condition is computed, negated and thrown away, so nothing in the control can later say why the checkbox is unavailable.

The commit handler for the wait combo box makes the silence more awkward. When the user picks the waiting option, it forces the suspended setting to false and reloads the checkbox. Someone who had ticked that checkbox therefore sees the tick vanish and the control go grey in one step. I want to leave that behaviour exactly as it is and supply the missing explanation where the user naturally looks for it, on the checkbox itself.

The obvious approach is to call SetToolTip on the checkbox, but it fails in precisely the case that matters. A disabled Windows Forms control gets no mouse messages, so a tool tip attached to it never appears while it is grey. Windows passes those messages to the parent instead. So I listen to MouseMove and MouseLeave on the checkbox's Parent, compare the pointer with the checkbox's Bounds, and show the tip by hand. Bounds and the parent's mouse location are both in the parent's client coordinates, so no conversion is needed.

I considered a permanent label beside the checkbox, or a message box when the setting is cleared. A label needs space in a layout that the designer owns, and it would probably push other controls around. A message box interrupts a choice that is perfectly valid and says nothing to someone who opens a step that already waits. A tip shown on demand covers both situations without moving anything.

Testing the checkbox's Enabled property inside the mouse handler looks tempting, but Enabled only says that the control is unavailable, not why. An ancestor being disabled also makes it read false. I would rather keep the reason, so UpdateExecutionOptions stores the result of the wait comparison in mInitiallySuspendedBlocked and derives Enabled from it. The comparison is the same one as before, with the same null check and the same cast, so the enabled state comes out the same for every value.

Take a selection whose wait value is WaitForNewExecToComplete. Today the expression gives Enabled = false and hovering does nothing. With the new lines mInitiallySuspendedBlocked is true and Enabled is still false. Suppose the checkbox sits at 10, 20 in its parent and measures 150 by 17. A pointer at 50, 28 lies inside those bounds, so the explanation appears at 10, 37, directly under the checkbox. Moving to 50, 45 leaves the bounds and hides it again.

Now take a null value, which is probably what a mixed selection of steps gives. Today the checkbox is enabled, because the null test makes the inner condition false. Under the new lines the flag is false, Enabled is true, and the same pointer position shows nothing. That is the right answer, because claiming that the step waits for completion would be wrong for at least some of the selected steps.

MouseMove fires for every small movement, and calling Show each time would make the tip flicker. I keep a second flag, mInitiallySuspendedTipShown, so that the tip is shown once on entry and hidden once on exit. The hide helper does nothing when no tip is up, which lets every caller use it freely. MouseLeave on the parent matters too: when the pointer slides from the grey checkbox onto an enabled neighbour, the parent stops receiving moves, and without that handler the tip would linger.

The tip also has to vanish when the state changes under a resting pointer. RefreshContents hides the whole control and returns early when the panel does not use a new execution, and I cannot count on a leave event arriving in that case, so the early return hides the tip first. UpdateExecutionOptions does the same when the checkbox becomes available. It runs on every commit of the wait combo box, so switching to a non-waiting option by keyboard while the mouse rests on the checkbox clears the explanation immediately.

Lifetime needs a little care. The ToolTip is a component created in this class rather than by the designer, so nothing disposes it automatically. Hooking the control's own Disposed event in the constructor releases it without touching the designer's Dispose method. The mouse handlers are attached in Initialize, which is expected to run once; InitializeComponent has finished by then, so the checkbox should already have its parent. Whether any code moves the checkbox to another container afterwards still has to be checked, though I think it unlikely.

Callers are not affected. SeqAdvanceSettingsPanel creates the control, calls Initialize with the settings panel and calls RefreshContents, and both methods keep their signatures. Everything I introduce is private. The only thing a user notices is the tip. Its wording is a constant in English; if the application translates its interface texts elsewhere, that sentence should probably join them, but that is a separate decision.

A test should pin down the pairing of state and explanation. StepModuleTests already fetches this control from its harness by the name seqCallNewExecutionControl, so that is a natural starting point. I would set the wait option to WaitForNewExecToComplete, refresh, and check that the checkbox is disabled and that a move inside its bounds brings up the tip, while a move outside or a leave takes it down. Then I would choose a non-waiting option and check that the checkbox is enabled and the same move shows nothing. Another case should put the tip up and then refresh with no new execution in use, expecting it to be gone. The existing clearing of the suspended setting deserves an assertion alongside, since it must stay as it is.

@@ -5,7 +5,8 @@
  * expression box to a property specifier of the sequence call module collection. RefreshContents
  * hides the control when the panel does not use a new execution; otherwise it sets the expression
  * boxes' context, reloads every bound control and updates whether the initially-suspended checkbox
- * is enabled. Committing the wait option can clear the suspended setting, and committing the
+ * is enabled. While the wait option disables that checkbox, hovering over it shows a tool tip with
+ * the reason. Committing the wait option can clear the suspended setting, and committing the
  * process model option refreshes the whole panel.
  */
 using System;
@@ -29,9 +30,30 @@
 		/// </summary>
 		private StepSequenceModuleSettingsCtrl mSettingsPanel;
 
+		/// <summary>
+		/// Explanation shown over the initially-suspended checkbox while the wait option disables it.
+		/// </summary>
+		private const string InitiallySuspendedBlockedText =
+			"Not available while the step waits for the new execution to complete.";
+
+		private readonly ToolTip mInitiallySuspendedToolTip = new ToolTip();
+
+		/// <summary>
+		/// True while the wait option is the reason that the initially-suspended checkbox is disabled.
+		/// </summary>
+		private bool mInitiallySuspendedBlocked;
+
+		/// <summary>
+		/// True while the explanation is up, so that mouse moves do not show it again and again.
+		/// </summary>
+		private bool mInitiallySuspendedTipShown;
+
 		public SeqCallNewExecutionControl()
 		{
 			InitializeComponent();
+
+			// The tool tip is not created by the designer, so it is released here with the control.
+			Disposed += (sender, e) => mInitiallySuspendedToolTip.Dispose();
 		}
 
 		internal void Initialize(StepSequenceModuleSettingsCtrl panel)
@@ -70,6 +92,12 @@
 
 			// The affinity control gets the same panel, so it works on the same step selection.
 			mThreadAffinityControl.Initialize(panel);
+
+			// A disabled checkbox gets no mouse messages; its parent receives them instead, so the
+			// parent is watched to show why the checkbox is disabled.
+			Control suspendedParent = mSeqInitiallySuspendedChk.Parent;
+			suspendedParent.MouseMove += InitiallySuspendedParent_MouseMove;
+			suspendedParent.MouseLeave += InitiallySuspendedParent_MouseLeave;
 		}
 
 		public void RefreshContents()
@@ -79,6 +107,8 @@
 			Visible = mSettingsPanel.UsesNewExecution;
 			if (!mSettingsPanel.UsesNewExecution)
 			{
+				// A hidden control may get no mouse leave event, so the explanation is removed here.
+				HideInitiallySuspendedTip();
 				return;
 			}
 
@@ -120,8 +150,13 @@
 			SequenceCallModuleCollection moduleCol = mSettingsPanel.SelectedSteps.Modules as SequenceCallModuleCollection;
 			object value = moduleCol.NewExecutionWaitForCompletionAccessor.Value;
 			// Example: a value of WaitForNewExecToComplete disables the checkbox; any other
-			// option, or a null value, leaves it enabled.
-			mSeqInitiallySuspendedChk.Enabled = !((value != null) && (((SeqCallWaitForExecOptions)value) == SeqCallWaitForExecOptions.WaitForNewExecToComplete));
+			// option, or a null value, leaves it enabled. The result is kept for the tool tip.
+			mInitiallySuspendedBlocked = (value != null) && (((SeqCallWaitForExecOptions)value) == SeqCallWaitForExecOptions.WaitForNewExecToComplete);
+			mSeqInitiallySuspendedChk.Enabled = !mInitiallySuspendedBlocked;
+			if (!mInitiallySuspendedBlocked)
+			{
+				HideInitiallySuspendedTip();
+			}
 		}
 
 		private void mSeqWaitForExecutionToCompleteCmb_CommittedValue(object sender, EventArgs e)
@@ -138,8 +173,40 @@
 				mSeqInitiallySuspendedChk.RefreshControlValue();
 			}
 			// Runs on every commit, so choosing a non-waiting option enables the suspended
-			// checkbox again.
+			// checkbox again and removes its explanation.
 			UpdateExecutionOptions();
+		}
+
+		private void InitiallySuspendedParent_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Bounds and the mouse location are both in client coordinates of the parent.
+			if (!mInitiallySuspendedBlocked || !mSeqInitiallySuspendedChk.Bounds.Contains(e.Location))
+			{
+				HideInitiallySuspendedTip();
+				return;
+			}
+
+			if (!mInitiallySuspendedTipShown)
+			{
+				// Placed just below the checkbox, so the text does not cover it.
+				mInitiallySuspendedToolTip.Show(InitiallySuspendedBlockedText, mSeqInitiallySuspendedChk.Parent,
+												mSeqInitiallySuspendedChk.Left, mSeqInitiallySuspendedChk.Bottom);
+				mInitiallySuspendedTipShown = true;
+			}
+		}
+
+		private void InitiallySuspendedParent_MouseLeave(object sender, EventArgs e)
+		{
+			HideInitiallySuspendedTip();
+		}
+
+		private void HideInitiallySuspendedTip()
+		{
+			if (mInitiallySuspendedTipShown)
+			{
+				mInitiallySuspendedToolTip.Hide(mSeqInitiallySuspendedChk.Parent);
+				mInitiallySuspendedTipShown = false;
+			}
 		}
 
 		#endregion	// Event Handlers
